Filling a player's career page always takes the game-wide world map, moves it under that page and resets its countries, even when only the statistics table is on screen. The comparison page fills two career pages in a row, so the second takes the map from the first. A page should touch the map only while its map tab is showing, and opening that tab must always give a map matching the data that page currently holds. Refreshing the map should also close and discard the previous country popup instead of leaving it behind.

Remplir does two jobs of very different weight. It fills the grid, and then it goes straight on to the map: it collects countries, instantiates a popup, takes the world map and finally attaches the tab listeners. The comment above it spells out that fixed order. Nothing in the sequence asks whether the map tab is on screen, so a page showing only its table pays for all of it.

The cost matters less than the ownership. The comment on carte_uc calls it the game-wide map, taken from GameController.This.MapWorld, and says Remplir moves it under gridCarte and resets its country states. There is one map and there can be several career pages, so every fill is a silent claim on something another page may be using.

The comparison page makes this concrete. It initialises two career controllers, one for idJoueur1 and one for idJoueur2, and calls Remplir on each in turn. Under the present lines the first call puts the map under the first page with the first player's countries, and the second call moves it under the second page with the second player's. The first page is left with an empty gridCarte and nothing that would bring the map back when its tab is selected.

With the new lines, take the same two calls with gridCarte inactive on both pages. Each Remplir fills its grid, attaches its listeners, sets _carteAPreparer to true and stops, because gridCarte.activeSelf is false. The map stays wherever it was. If the map tab of one page is opened later, RadioButton_Checked activates gridCarte and calls PreparerCarte, and that page takes the map at that moment with its own player's countries.

So I split the method at the point where the grid work ends. Everything from the country list onward becomes PreparerCarte, with its own try and catch in the style the class already uses. Remplir calls it directly only when the map tab is already the one displayed, so a refresh while looking at the map still updates it at once.

PreparerCarte needs to know when it has nothing to do, otherwise flipping between tabs would rebuild the map each time. Two things make the map stale: the data has been refilled, or another page has taken the map. The first is the flag. The second I read from the map itself, by comparing carte_uc.transform.parent with gridCarte.transform. A flag alone would miss the second case, since the page that takes the map has no reason to tell this one.

A worked sequence shows why both conditions are there. Page A opens its map tab, so its flag is false and the parent is A's gridCarte; going to the table and back returns early. Page B then opens its own map tab and the map moves under B. When A's map tab is opened again, A's flag is still false but the parent no longer matches, so A prepares the map again. With the flag alone, A would show an empty panel.

The flag starts at true, which also covers the first call, when carte_uc is still null: the left side of the condition is false and the parent is never read. I clear it only as the last step of PreparerCarte. If something throws halfway, the exception is logged as before and the next opening of the tab tries again, rather than treating a half-built map as finished.

I considered keying the decision on the option that hides the tab checkboxes, since the comparison page passes it. That would fix only that page and would leave an ordinary career page taking the map while its table is displayed. Testing the panel itself follows what the user actually sees and needs no new argument, so Init and Remplir keep their signatures and both existing callers compile as they are.

I use activeSelf and not activeInHierarchy on purpose. A page may well be filled before it is itself displayed, and in that case activeInHierarchy would be false even though the map is the selected panel. No tab event would follow, and the map would never appear. The state gridCarte has in the prefab still has to be checked: if it starts active, Remplir takes the map immediately, as it does today.

The popup needs attention too. Today every Remplir instantiates one and overwrites tooltipStats, so the earlier object stays in the scene with no field pointing to it. If it happens to be open at that moment, the field already refers to the new hidden one, and closing through CloseTooltip would act on the wrong object. I therefore close the old popup if it is active, destroy it, and only then create the next. Reusing one instance would be lighter, but it would rely on Init being safe to call twice, which I would have to check first. How AddWindowOver keeps track of an open window is also worth checking, because a refresh with the popup open now goes through CloseTooltip directly.

Attaching the listeners moves ahead of the map work. At present they come last, so an exception while preparing the map leaves the checkboxes without RadioButton_Checked on a first fill, and the tabs do nothing. With the listeners first, a map failure is contained in PreparerCarte and the table tab keeps working. The remove-then-add pattern stays, so repeated fills still leave one subscription each.

The pays_copy list does not come along into the new method. It copies Pays_Memoire.ListePays, drops the country with id 143 from the copy, and the country selection that follows is built from _DataCarriereCarte instead. The copy has no effect on the shared list, so leaving it out changes nothing on screen. The comments that say Remplir creates the popup and moves the map need correcting at the same time, because those duties now belong to PreparerCarte.

A test should fill two pages with the map panel inactive and check that the map's parent has not changed. It should then open the map tab on each page in turn, return to the first, and check that the parent follows and that the interactive countries are those of the right player. Two more cases are worth pinning down: refilling a page with another player while its table is displayed, then opening the map, must give the new player's countries; and refilling with the popup open must leave a single hidden popup and no popup background. One limit remains: if another page takes the map while this one stays on its map tab, it comes back only on the next tab event or refill.

@@ -3,7 +3,8 @@
  * phases, and a shared world map where countries the player has played in can be clicked. Init
  * stores the player id and display flags and must run before Remplir, which clears and rebuilds
  * the grid columns and then the rows. Remplir fills the current season, then the archived seasons
- * unless only the current one is wanted, and then sets up the map and its per-country popup. Two
+ * unless only the current one is wanted. PreparerCarte takes the shared map and builds its
+ * per-country popup, but only once the map tab is on screen. Two
  * lists are built along the way: _DataCarriere holds every grid row and _DataCarriereCarte holds
  * one summed model per team and season for the map. SetValuesTables rewrites the stat cells
  * whenever the average/overall toggle changes, and GetState and RemplirBack save and restore the
@@ -75,15 +76,21 @@
     private bool _saisonEnCours;
 
     /// <summary>
-    /// Per-country popup created by Remplir from a prefab, kept as a child of this page and shown
-    /// from ElementCarteClicked.
+    /// Per-country popup created by PreparerCarte from a prefab, kept as a child of this page and
+    /// shown from ElementCarteClicked.
     /// </summary>
     PlayerStatisticsMapController tooltipStats;
     /// <summary>
-    /// The game-wide map taken from GameController.This.MapWorld; Remplir moves it under gridCarte
-    /// and resets its country states for this player.
+    /// The game-wide map taken from GameController.This.MapWorld; PreparerCarte moves it under
+    /// gridCarte and resets its country states for this player. Another page can take it away at
+    /// any time, so its parent tells whether this page still holds it.
     /// </summary>
     private MapController carte_uc;
+    /// <summary>
+    /// True while the map and its popup do not match the data of the last Remplir; PreparerCarte
+    /// clears it once everything is in place.
+    /// </summary>
+    private bool _carteAPreparer = true;
     /// <summary>
     /// Copy of the game's current date, taken at the start of each Remplir.
     /// </summary>
@@ -192,8 +199,9 @@
 
     /// <summary>
     /// Full rebuild in a fixed order: grid columns, current-season rows, archived rows, toggle
-    /// visibility, clickable countries, popup, map, and tab listeners. Any exception is logged and
-    /// stops the steps after it, which can leave the map or listeners unset.
+    /// visibility, tab listeners and, only when the map tab is on screen, the map itself. While the
+    /// table is on screen the map is just marked as out of date, and PreparerCarte runs when its
+    /// tab is opened. Any exception is logged and stops the steps after it.
     /// </summary>
     public void Remplir()
     {
@@ -337,8 +345,45 @@
 
             VerifierLeNombreDeDonnees();
 
-            List<Pays> pays_copy = new List<Pays>(Pays_Memoire.ListePays);
-            pays_copy.RemoveAll(u => u.Id == 143);
+            // Each listener is removed before it is added, so repeated Remplir calls leave exactly
+            // one RadioButton_Checked subscription on each checkbox. They come before the map, so
+            // the tabs keep working even if the map cannot be prepared.
+            radioButtonStatistiques.CheckedChanged.RemoveListener(RadioButton_Checked);
+            radioButtonStatistiques.CheckedChanged.AddListener(RadioButton_Checked);
+
+            radioButtonCarte.CheckedChanged.RemoveListener(RadioButton_Checked);
+            radioButtonCarte.CheckedChanged.AddListener(RadioButton_Checked);
+
+            // From here on, whatever the map shows belongs to the previous data.
+            _carteAPreparer = true;
+
+            // activeSelf gives the selected tab even when the page itself is not displayed yet.
+            if (gridCarte.activeSelf)
+            {
+                PreparerCarte();
+            }
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Takes the shared map for this page, marks the countries the player has played in as
+    /// clickable and creates the per-country popup. It is called only when the map tab is on
+    /// screen, so a page showing its table never takes the map from another page.
+    /// </summary>
+    private void PreparerCarte()
+    {
+        try
+        {
+            // Nothing to do when the data has not changed and no other page has taken the map
+            // since the last preparation.
+            if (!_carteAPreparer && carte_uc.transform.parent == gridCarte.transform)
+            {
+                return;
+            }
 
             // maintenant que nous avons la liste des équipes pour lesquelles le joueur a joué, rechercher les pays
             List<int> liste_pays = new List<int>();
@@ -365,7 +410,19 @@
                 }
             }
 
-            // A new popup is instantiated on each Remplir. It starts hidden, is filled with all
+            // The popup of an earlier preparation is discarded. If it is still open it is closed
+            // first, so that the background shown behind it goes away too.
+            if (tooltipStats != null)
+            {
+                if (tooltipStats.gameObject.activeSelf)
+                {
+                    CloseTooltip(null, null, null);
+                }
+
+                Destroy(tooltipStats.gameObject);
+            }
+
+            // A new popup is instantiated on each preparation. It starts hidden, is filled with all
             // team-season data, and is parented under this page without keeping its world
             // position.
             tooltipStats = Instantiate(GameController.This.Prefabs.PlayerStatsOverMap).GetComponent<PlayerStatisticsMapController>();
@@ -419,13 +476,9 @@
             }
             carte_uc.listePaysInteragissants = liste_pays;
             #endregion
-            // Each listener is removed before it is added, so repeated Remplir calls leave exactly
-            // one RadioButton_Checked subscription on each checkbox.
-            radioButtonStatistiques.CheckedChanged.RemoveListener(RadioButton_Checked);
-            radioButtonStatistiques.CheckedChanged.AddListener(RadioButton_Checked);
-
-            radioButtonCarte.CheckedChanged.RemoveListener(RadioButton_Checked);
-            radioButtonCarte.CheckedChanged.AddListener(RadioButton_Checked);
+            // Cleared last, so that a preparation that fails is tried again the next time the map
+            // tab is opened.
+            _carteAPreparer = false;
 
         }
         catch (Exception ex)
@@ -745,6 +798,9 @@
             case "radioButtonCarte":
                 gridInformations.gameObject.SetActive(false);
                 gridCarte.gameObject.SetActive(true);
+                // The map is shared and may be out of date or under another page, so it is checked
+                // each time this tab is opened.
+                PreparerCarte();
                 break;
         }
 
